This interop class declares the SC_* system-command codes and the SW_* show states, but nothing in it can deliver a system command to a window. Nothing checks that a value is one of the declared codes either. Window handles are declared as int, although Windows handles are pointer-sized and forms expose them as IntPtr, so callers have to narrow them.

The class should let callers:
- restore a minimized window and bring it to the front, and be told whether that worked;
- post one of the declared system commands to a window;
- change a window's show state;
- do all of this with pointer-sized handles.

Invalid codes should be rejected before they reach the API. The existing int-based declarations must keep working.

Today the class is a thin set of declarations. It defines six SC_* constants with a comment saying they travel in the wParam of WM_SYSCOMMAND. WM_SYSCOMMAND itself is not defined, and no message-sending function is imported. A caller who wants to minimise or close another window with SC_MINIMIZE or SC_CLOSE has to declare the message number and PostMessage elsewhere, so the constants are half a feature.

The show states are static readonly ints, and SW_MAX is documented as the top of the range 0 to SW_MAX. That range is never used: ShowWindowAsync(int hWnd, int cmdShow) passes any cmdShow straight to user32, so a value like 12 or -1 only shows up as a false return with no explanation.

The handle types are the second weakness. ShowWindowAsync and SetForegroundWindow take an int handle and GetForegroundWindow returns an int, while LockWindowUpdate and SetProcessWorkingSetSize in the same class already use IntPtr. A form's Handle is an IntPtr, so anyone calling the int-based functions from a form has to call ToInt32 on it. On a 64-bit process ToInt32 is a narrowing conversion. The declared signature does not match the HWND that user32 actually takes.

I cannot change the existing int signatures to IntPtr. Other code in the program probably calls them with ints, and GetForegroundWindow cannot be overloaded on its return type alone. So I keep every current declaration as it is and add pointer-sized siblings:
- a ShowWindowAsync overload taking IntPtr, bound to the same entry point through EntryPoint;
- a SetForegroundWindow overload taking IntPtr;
- for the foreground window, a separately named import that returns IntPtr and maps to the "GetForegroundWindow" entry point.

Existing int callers still bind to the int overloads, because an int argument never converts implicitly to IntPtr, so nothing they get changes.

The feature itself is "control another top-level window". The most common need in a desktop application is to bring an already running window back to the front, for example when a second instance starts. Calling SetForegroundWindow alone leaves a minimised window minimised, and the call can quietly be refused by the foreground lock. The new activation helper therefore does four things:
- it asks IsIconic whether the window is minimised;
- if so, it posts SW_RESTORE through ShowWindowAsync;
- it then calls SetForegroundWindow;
- it reports success by comparing the pointer-sized foreground handle with the target.

That comparison is what tells the caller whether the window really came forward, which the raw bool from SetForegroundWindow does not reliably say.

I use ShowWindowAsync rather than a synchronous ShowWindow. The window may belong to another process whose thread is busy, and a synchronous call would block our UI thread on it. The asynchronous form is already what the class exposes, so the helper stays in its spirit. The restore may land a moment after SetForegroundWindow, but bringing a minimised window to the front while its restore is queued is harmless. The returned value speaks only about foreground status, and its doc comment says exactly that.

For system commands I add WM_SYSCOMMAND as a const (0x0112) next to the SC_* codes, plus a PostMessage import with pointer-sized parameters. A helper then posts one of the codes. I choose posting over sending because SendMessage to a hung window would block. The SC_* commands are fire-and-forget requests anyway: SC_CLOSE may be refused by the target, so a synchronous reply would add little.

The helper validates the code first. Since the SC_* values are real consts, a switch over them is the cleanest check and matches their declaration. Anything else throws ArgumentOutOfRangeException naming the "command" parameter. Posting an arbitrary number as a system command could trigger something unexpected in the target window, so refusing it early is worth the strictness.

For show states I add a predicate built on the documented range: cmdShow >= SW_HIDE && cmdShow <= SW_MAX. That is exactly what the SW_MAX comment already promises. The SW_* fields are static readonly rather than const, so a switch is not possible there, but a range comparison is all that is needed. A matching helper, SetShowState, checks the value and throws ArgumentOutOfRangeException for an invalid cmdShow before calling the IntPtr ShowWindowAsync. I deliberately do not put that check into the existing ShowWindowAsync overloads. They are extern declarations, and changing their behaviour would change what current callers get.

Some worked examples:
- A show state of 9 (SW_RESTORE) passes the predicate. 12 and -1 fail it. Today 12 would reach user32 unchecked and simply come back false; through the new helper it raises an exception naming cmdShow.
- Posting SC_MINIMIZE sends message 0x0112 with wParam 0xF020 and lParam zero. Posting 5 throws before any message leaves the process, where today a caller's own PostMessage would deliver 5 as a system command without complaint.
- Activating IntPtr.Zero returns false immediately instead of asking user32 about the desktop-less null handle.

The helpers live in their own region after the declarations region, while the two validation predicates sit among the declarations beside the constants. The comment above the SC_* block is extended to point to PostSystemCommand now that it is declared. The ShowWindowAsync summary, "Shows the window without some style", does not describe what the function does. Since I am adding an overload with its own comment right beside it, I reword both to say that they set the show state without waiting for the owning thread. The GetForegroundWindow comment gains a remark pointing to the pointer-sized variant.

Validation should be checked in a test:
- IsValidShowCommand is true for every value from SW_HIDE to SW_MAX inclusive and false just outside, at -1 and at SW_MAX + 1.
- IsValidSystemCommand is true for each of the six SC_* values and false for something near them, such as 0xF021 or 0.
- The posting and show-state helpers throw ArgumentOutOfRangeException for invalid codes without touching any window.
- Activation of IntPtr.Zero returns false.

Real window behaviour needs an interactive desktop and is better covered by a manual check: start a form, minimise it, call the activation helper with its Handle, and confirm that it comes back restored and focused.

No import is needed. ArgumentOutOfRangeException and IntPtr come from System, and DllImport, EntryPoint and CharSet come from System.Runtime.InteropServices, both already in use. PostMessage is declared with CharSet.Auto so the wide entry point is chosen on NT systems. This matters little for WM_SYSCOMMAND but keeps the declaration correct if it is reused for text messages.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// System-command codes carried in the wParam of WM_SYSCOMMAND; they match the Win32 SC_*
-		/// values and must not be renumbered.
+		/// values and must not be renumbered. Use PostSystemCommand to deliver one to a window.
 		/// </summary>
 		public const int SC_RESTORE = 0xF120;
 		public const int SC_MOVE = 0xF010;
@@ -27,6 +27,11 @@
 		public const int SC_CLOSE = 0xF060;
 
 		/// <summary>
+		/// The window message that carries one of the SC_* codes above in its wParam.
+		/// </summary>
+		public const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
 		/// Hides the window and activates another window.
 		/// </summary>
 		public static readonly int SW_HIDE = 0;
@@ -122,6 +127,37 @@
 		public static readonly int SW_MAX = 11;
 
 		/// <summary>
+		/// Tells whether a value is one of the show states declared above.
+		/// </summary>
+		/// <param name="cmdShow">The show state to check.</param>
+		/// <returns>True if cmdShow lies in the range SW_HIDE to SW_MAX.</returns>
+		public static bool IsValidShowCommand(int cmdShow)
+		{
+			return cmdShow >= SW_HIDE && cmdShow <= SW_MAX;
+		}
+
+		/// <summary>
+		/// Tells whether a value is one of the SC_* system-command codes declared above.
+		/// </summary>
+		/// <param name="command">The system-command code to check.</param>
+		/// <returns>True if command is one of the SC_* codes.</returns>
+		public static bool IsValidSystemCommand(int command)
+		{
+			switch (command)
+			{
+				case SC_RESTORE:
+				case SC_MOVE:
+				case SC_SIZE:
+				case SC_MINIMIZE:
+				case SC_MAXIMIZE:
+				case SC_CLOSE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// locks the window for updates.
 		/// </summary>
 		/// <param name="hWndLock">The handle to the window for which updates are to be locked.</param>
@@ -130,7 +166,7 @@
 		public static extern bool LockWindowUpdate(IntPtr hWndLock);
 
 		/// <summary>
-		/// Shows the window without some style.
+		/// Sets the show state of a window without waiting for the thread that owns it.
 		/// </summary>
 		/// <param name="hWnd">The handle of the window.</param>
 		/// <param name="cmdShow">The show state.</param>
@@ -139,11 +175,28 @@
 		public static extern bool ShowWindowAsync(int hWnd, int cmdShow);
 
 		/// <summary>
-		/// Gets the fore ground window.
+		/// Sets the show state of a window without waiting for the thread that owns it.
+		/// </summary>
+		/// <param name="hWnd">The pointer-sized handle of the window.</param>
+		/// <param name="cmdShow">The show state.</param>
+		/// <returns>Nonzero if successful.</returns>
+		[DllImport("User32.dll", EntryPoint = "ShowWindowAsync")]
+		public static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+		/// <summary>
+		/// Gets the fore ground window. Prefer GetForegroundWindowHandle, which returns
+		/// the handle at its full pointer size.
 		/// </summary>
 		/// <returns></returns>
 		[DllImport("user32.Dll")]
 		public static extern int GetForegroundWindow(); 
+
+		/// <summary>
+		/// Gets the fore ground window as a pointer-sized handle.
+		/// </summary>
+		/// <returns>The handle of the fore ground window, or IntPtr.Zero if there is none.</returns>
+		[DllImport("user32.Dll", EntryPoint = "GetForegroundWindow")]
+		public static extern IntPtr GetForegroundWindowHandle();
 
 		/// <summary>
 		/// Sets the working window size.
@@ -164,6 +217,85 @@
 		[DllImport("User32.dll")]
 		public static extern bool SetForegroundWindow
 			(  int   hWnd   );
+
+		/// <summary>
+		/// Sets the window form to fore ground.
+		/// </summary>
+		/// <param name="hWnd">The pointer-sized window handle.</param>
+		/// <returns></returns>
+		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+		public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Tells whether the window is minimized.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <returns>Nonzero if the window is minimized.</returns>
+		[DllImport("User32.dll")]
+		public static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Places a message in the queue of the thread that owns the window and returns at once.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="msg">The message.</param>
+		/// <param name="wParam">The first message parameter.</param>
+		/// <param name="lParam">The second message parameter.</param>
+		/// <returns>Nonzero if the message was posted.</returns>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		#endregion // Declares
+
+		#region Helpers
+
+		/// <summary>
+		/// Restores the window if it is minimized and brings it to the fore ground.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <returns>True if the window is the fore ground window afterwards.</returns>
+		public static bool ActivateWindow(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			if (IsIconic(hWnd))
+			{
+				ShowWindowAsync(hWnd, SW_RESTORE);
+			}
+			SetForegroundWindow(hWnd);
+			return GetForegroundWindowHandle() == hWnd;
+		}
+
+		/// <summary>
+		/// Sets the show state of a window after checking that it is one of the SW_* values.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="cmdShow">The show state, from SW_HIDE to SW_MAX.</param>
+		/// <returns>Nonzero if successful.</returns>
+		public static bool SetShowState(IntPtr hWnd, int cmdShow)
+		{
+			if (!IsValidShowCommand(cmdShow))
+			{
+				throw new ArgumentOutOfRangeException("cmdShow", cmdShow, "Not one of the SW_* show states.");
+			}
+			return ShowWindowAsync(hWnd, cmdShow);
+		}
+
+		/// <summary>
+		/// Posts one of the SC_* system commands to a window as WM_SYSCOMMAND.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="command">One of the SC_* codes.</param>
+		/// <returns>Nonzero if the message was posted.</returns>
+		public static bool PostSystemCommand(IntPtr hWnd, int command)
+		{
+			if (!IsValidSystemCommand(command))
+			{
+				throw new ArgumentOutOfRangeException("command", command, "Not one of the SC_* system-command codes.");
+			}
+			return PostMessage(hWnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
+		}
+		#endregion // Helpers
 	}
 }
